The pharmacist dialog says almost nothing in the log. When a save fails, the log holds only the failure reason or a bare exception. It does not record which pharmacist was involved, whether it was an add or an edit, what alias was sent, or whether the failure happened during the duplicate-name lookup or the save call. It also does not record how long the data server took.

Successful saves, cancelled duplicate adds and rejected empty names leave no trace at all. Support needs enough in the log to reconstruct what the user tried and where it went wrong. The dialog's visible behaviour must not change.

Today the dialog writes exactly two log entries, both in btnSave_Click. The first is a Warn when UpdatePharmacistInfo returns null or a result other than "S". It carries only the reason text. The second is an Error in the catch block with the fixed message "조제약사 정보 저장 오류 발생". Neither entry says which pharmacist was being saved or whether the dialog was adding or editing. Neither shows what was actually sent.

The catch block is the weaker of the two. In add mode the try block makes two separate calls on the DataClient, FindPharmacistsByName and UpdatePharmacistInfo. Constructing the client can also throw before either call. All three end up in the same Error line, so when someone reads that line later they cannot tell whether the lookup failed or the write did. The user-facing message asks them to check whether the data PC is running. That fits a connection failure, but a failure on the second call after the first succeeded is a different situation, and the log should show which one it was.

The successful path and the early exits are silent. A save that works leaves nothing behind. A user who answers No to the duplicate-name question leaves nothing behind either, and neither does a user who presses save with a blank or spaces-only name. When a user claims they added someone and the record is missing, the log cannot show whether they cancelled at the duplicate question or never got past validation.

I want the log to tell one story per save attempt. Where the dialog stops early, the log should say why. Before the server call, it should record what is going to be sent. After the call, it should give the outcome with the response code and the time the call took. When an exception is thrown, the log should name the step that was running. All of this stays inside this form's own flow. DataClient logging would be the other obvious place, but it cannot know about the duplicate question, the add/edit mode, or the alias the user typed.

A small private helper builds one line describing the working copy: PharmacistId, Name, AliasName and the mode. It turns nulls into "(null)" so that an empty alias and a missing alias read differently. The request, success, failure and catch entries all use this helper, so the shape stays the same whichever of those the entry comes from.

For edit mode I keep the alias as it was when the dialog opened, in a readonly field set in the constructor from the copy. On save I log old versus new at Debug level. The server changes only the alias in edit mode, so that is the one change worth recording. The constructor also logs at Debug that the dialog opened, with the same description. When a non-null object with PharmacistId 0 arrives, it logs at Info that the object is being treated as an add. The constructor comment already notes that such an object counts as new, and a caller that passes it probably does not expect that, so it deserves a visible line.

To place failures I keep a step string and a stopwatch, declared before the try so the catch can read them. The step starts as the DataClient construction. It becomes the duplicate lookup just before FindPharmacistsByName and the save request just before UpdatePharmacistInfo. Alongside the step I keep the stopwatch reading at which the step began. The catch then reports the elapsed time of the step that failed, not the whole click. Total elapsed time would include however long the user sat on the duplicate MessageBox, and that would make a slow server look slow for the wrong reason.

The duplicate check now counts exact matches instead of only asking whether there is any. It logs at Debug how many rows the lookup returned, how many matched exactly, and how long the lookup took. The condition does not change. The old code tested that the list is not null and has at least one element with name.Equals(p.Name). Counting those same elements and testing for more than zero is the same test, and a null list yields zero. I store the MessageBox answer in a local so I can log it. Anything other than Yes still returns without saving, and that return now logs the name, the match count and the answer. Going ahead after Yes is logged too, because adding a known duplicate on purpose is exactly what someone will later ask about.

On the save call, the success entry goes in before the confirmation MessageBox. The failure Warn also moves ahead of its MessageBox, and the catch's Error moves ahead of its MessageBox. A log timestamp written after a modal box records when the user clicked OK, not when the server answered. Moving the entries changes nothing the user sees: the same boxes appear in the same order with the same texts. The Warn keeps its leading wording and reason, and adds the raw result code. For a null response I pass a placeholder string cast to object, so the conditional compiles whatever type Result has. The duration of the request itself is added as well.

Stopwatch comes from System.Diagnostics, so that using has to be added. Nothing in the form uses a name that clashes with it. The logger calls use the same format-plus-arguments style the file already uses for Warn, and Error keeps the exception as its first argument.

Some cases need care. In add mode the copy's PharmacistId is 0 when the request is built. After a successful add it probably stays 0, since the response appears to carry only a result code and a description, so the success entry shows id 0 for adds. That is honest, and the name in the same entry identifies the record. If the exception comes from the duplicate lookup, the copy has not yet received the typed name, so the catch entry shows the pre-save Name, which is null for a new record. That is why the step is logged separately. For an empty name I log the raw text length as well as the mode. A box of three spaces is then distinguishable from an untouched one, without writing the content.

Here is an example. The user adds a pharmacist, types "  약사1 " with no alias, and the server returns null. Today the log gets a single Warn: "조제약사 정보 저장 결과반환 실패, 실패사유: 응답 없음". With the change, the log first gets a Debug from the lookup with its counts and milliseconds. Then comes an Info request line reading "PharmacistId=0, Name='약사1', AliasName='(null)', 모드=추가". Last is the Warn with reason "응답 없음", result code "(응답 없음)", the same description, and the request time. The user sees the same error box in both cases.

A second example is editing pharmacist 7, whose alias "A" is cleared. Today a successful save logs nothing. Afterwards there is a Debug "약칭 변경: 'A' -> '(null)'", an Info request line with PharmacistId=7, and an Info success line with the request time. The AliasName sent is still null, as the existing blank-to-null rule requires.

A test through the UI driver should check three things. The duplicate question still appears only for an exact name match. Answering No still leaves the dialog open with nothing saved. A successful save still closes with DialogResult.OK. Those are the behaviours the reordering could endanger. If a test logger can be plugged into the logger factory, it is also worth checking that a failure in FindPharmacistsByName produces an Error naming the duplicate-lookup step rather than the save request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 
         private readonly bool _isNew;
 
+        /// <summary>
+        /// 수정 전 약칭 (저장 시 변경 내용을 로그에 남기기 위함)
+        /// </summary>
+        private readonly string _originalAliasName;
+
         private TextBox tbName;
         private TextBox tbAliasName;
         private Label lblDates;
@@ -66,8 +72,20 @@
                 Pharmacist.LatestDate = pharmacist.LatestDate;
             }
 
+            // 수정 전 약칭을 기억해 두고, 저장 시 무엇이 바뀌었는지 로그에 남긴다.
+            _originalAliasName = Pharmacist.AliasName;
+
             InitializeComponent();
             FillData();
+
+            // A non-null object with PharmacistId 0 is opened as an add; log it so that case can
+            // be told apart from a plain add in the logs.
+            if (pharmacist != null && pharmacist.PharmacistId == 0)
+            {
+                _logger.Info("[FrmPharmacistInfo] PharmacistId 가 0 인 객체가 전달되어 추가 모드로 엽니다: Name='{0}'",
+                    pharmacist.Name ?? "(null)");
+            }
+            _logger.Debug("[FrmPharmacistInfo] 조제약사 정보 화면 열림: {0}", DescribeForLog());
         }
 
         private void InitializeComponent()
@@ -140,11 +158,19 @@
 
             if (string.IsNullOrEmpty(name))
             {
+                // The raw length tells a name of only spaces apart from an empty box.
+                _logger.Info("[btnSave_Click] 약사명 미입력으로 저장 중단 (입력 길이: {0}, 모드: {1})",
+                    (tbName.Text ?? string.Empty).Length, _isNew ? "추가" : "수정");
                 MessageBox.Show("약사명을 입력하여 주십시오.", "약사명 입력필요", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbName.Focus();
                 return;
             }
 
+            // 실패 시 어느 단계에서 났는지와 그 단계에 걸린 시간을 로그에 남긴다.
+            string step = "DataClient 생성";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long stepStart = 0;
+
             try
             {
                 DataClient client = new DataClient();
@@ -152,18 +178,29 @@
                 if (_isNew)
                 {
                     // 같은 이름의 약사가 이미 있으면 알린다.
+                    step = "중복 이름 조회";
+                    stepStart = stopwatch.ElapsedMilliseconds;
                     List<Pharmacist> sameNames = client.FindPharmacistsByName(name);
                     // Only an exact, case-sensitive match with the trimmed name raises the
                     // question; other names in the returned list are ignored.
-                    if (sameNames != null && sameNames.Any(p => name.Equals(p.Name)))
+                    int exactMatches = (sameNames == null) ? 0 : sameNames.Count(p => name.Equals(p.Name));
+                    _logger.Debug("[btnSave_Click] 중복 이름 조회 '{0}': 반환 {1}건, 정확히 일치 {2}건 ({3}ms)",
+                        name, (sameNames == null) ? "null" : sameNames.Count.ToString(), exactMatches,
+                        stopwatch.ElapsedMilliseconds - stepStart);
+                    if (exactMatches > 0)
                     {
-                        if (MessageBox.Show(string.Format("'{0}' 약사가 이미 등록되어 있습니다.\r\n그래도 추가하시겠습니까?", name),
-                                "조제약사 중복 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        DialogResult answer = MessageBox.Show(string.Format("'{0}' 약사가 이미 등록되어 있습니다.\r\n그래도 추가하시겠습니까?", name),
+                                "조제약사 중복 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
                         {
                             // Answering anything but Yes leaves the dialog open with nothing
                             // saved.
+                            _logger.Info("[btnSave_Click] 같은 이름의 약사가 있어 추가를 취소함: Name='{0}', 일치 {1}건, 응답: {2}",
+                                name, exactMatches, answer);
                             return;
                         }
+                        _logger.Info("[btnSave_Click] 같은 이름의 약사가 있으나 사용자 확인 후 추가를 진행함: Name='{0}', 일치 {1}건",
+                            name, exactMatches);
                     }
                 }
 
@@ -171,12 +208,24 @@
                 // A blank alias is sent as null, not as an empty string.
                 Pharmacist.AliasName = string.IsNullOrEmpty(aliasName) ? null : aliasName;
 
+                if (!_isNew)
+                {
+                    _logger.Debug("[btnSave_Click] 약칭 변경: '{0}' -> '{1}'",
+                        _originalAliasName ?? "(null)", Pharmacist.AliasName ?? "(null)");
+                }
+                _logger.Info("[btnSave_Click] 조제약사 정보 저장 요청: {0}", DescribeForLog());
+
+                step = "저장 요청";
+                stepStart = stopwatch.ElapsedMilliseconds;
                 GeneralRspMsg rspMsg = client.UpdatePharmacistInfo(Pharmacist);
+                long requestElapsed = stopwatch.ElapsedMilliseconds - stepStart;
 
                 // Any other outcome, including no response at all, is reported as a failure and
-                // the dialog stays open for another try.
+                // the dialog stays open for another try. Results are logged before the message
+                // box so the log time is the response time, not the time the box was closed.
                 if (rspMsg != null && "S".Equals(rspMsg.Result))
                 {
+                    _logger.Info("[btnSave_Click] 조제약사 정보 저장 성공: {0} ({1}ms)", DescribeForLog(), requestElapsed);
                     MessageBox.Show("조제약사 정보가 정상적으로 저장 되었습니다.", "조제약사 정보 저장 성공",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.OK;
@@ -185,19 +234,34 @@
                 else
                 {
                     string reason = (rspMsg == null) ? "응답 없음" : rspMsg.ResultDesc;
+                    _logger.Warn("[btnSave_Click] 조제약사 정보 저장 결과반환 실패, 실패사유: {0}, 결과코드: {1}, 대상: {2} ({3}ms)",
+                        reason, (rspMsg == null) ? (object)"(응답 없음)" : rspMsg.Result, DescribeForLog(), requestElapsed);
                     MessageBox.Show("조제약사 정보 저장 중에 에러가 발생하였습니다.\r\n\r\n에러내용: " + reason, "조제약사 정보 저장 오류",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _logger.Warn("[btnSave_Click] 조제약사 정보 저장 결과반환 실패, 실패사유: {0}", reason);
                 }
             }
             catch (System.Exception ex)
             {
                 // An exception from DataClient, such as a failed connection, lands here; the
-                // message asks the user to check that the data PC is running.
+                // message asks the user to check that the data PC is running. The log names the
+                // step that failed and how long that step ran.
+                _logger.Error(ex, "[btnSave_Click] 조제약사 정보 저장 오류 발생 (단계: {0}, 단계 경과: {1}ms, 대상: {2})",
+                    step, stopwatch.ElapsedMilliseconds - stepStart, DescribeForLog());
                 MessageBox.Show("조제약사 정보 저장 중에 에러가 발생하였습니다.\r\n데이터 PC가 기동중인지 확인부탁드립니다.\r\n\r\n에러내용: " + ex.Message,
                     "조제약사 정보 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _logger.Error(ex, "[btnSave_Click] 조제약사 정보 저장 오류 발생");
-            }
+            }
+        }
+
+        /// <summary>
+        /// 로그에 남길 약사 정보 (id, 이름, 약칭, 추가/수정 모드)
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("PharmacistId={0}, Name='{1}', AliasName='{2}', 모드={3}",
+                Pharmacist.PharmacistId,
+                Pharmacist.Name ?? "(null)",
+                Pharmacist.AliasName ?? "(null)",
+                _isNew ? "추가" : "수정");
         }
     }
 }
